Submitting the reward step of challenge creation handles bad input poorly. An empty or malformed number throws out of the click, with no hint on the panel about which field is wrong. A minimum larger than its maximum is not noticed at all and travels on to the entrance step.

A submit with an unreadable number, or with a minimum above its maximum for coins, cards, diamonds or card types, should be refused without an exception. The panel should stay open with the input focus on a field that needs correcting. Valid input, including equal minimum and maximum, must go through as it does today.

DidClickSubmit turns the text of the panel into a RewardParameters and then hands it to ChallengeCreateEntrance.Init. Today it does so by parsing directly, with Double.Parse for each rarity entry and for the legendary ratio, and Int32.Parse for the whole numbers. The comment above the object initializer states the consequence openly: an empty or malformed field throws before the entrance step opens, and the panel stays on screen. Staying put is the right result, but it is reached through an unhandled exception, and whoever is filling in the form learns nothing about which field caused it.

The second gap is quieter and, I think, worse. Nothing compares the two halves of a pair. MinDiamonds and MaxDiamonds are each parsed on their own, and so are MinCardTypes and MaxCardTypes. If both texts are readable integers the submit succeeds, whatever their order. The mistake then moves on to a later step, where the person can no longer see the fields that contain it. This step owns those fields, so this is where the contradiction should be caught.

Two inputs make the difference concrete. With "50" as the minimum diamonds and "5" as the maximum, and everything else valid, the present code builds a reward with MinDiamonds 50 and MaxDiamonds 5 and opens the entrance step. With the check in place, both texts parse, 50 <= 5 is false, MaxDiamondsField takes the focus and the method returns. With "0.6, 0.3," in the rarity field, the trailing comma leaves an empty third entry and Double.Parse throws a FormatException on it. Under the new behaviour Double.TryParse returns false for that entry, CardRarityAllocationsField takes the focus, and nothing further is built.

I could wrap the whole parse in a try/catch, which is shorter. But a FormatException does not say which InputField it came from, so the panel still could not point at anything, and inverted ranges would need separate treatment anyway. Dedicated error text on the panel would say more, but it needs a new UI reference that has to be wired up in the scene, and it fails when somebody forgets. Moving the focus uses only the InputField references the component already holds: Select followed by ActivateInputField puts the cursor where the correction belongs.

The shape I settle on is a chain of checks that runs before the RewardParameters is created. One small helper takes the outcome of a check and the field it concerns, moves the focus when the outcome is false, and returns the outcome. An integer check and a range check sit on top of it. Because the chain short-circuits, only the first failing field receives the focus, so several bad fields do not fight over it. The rarity list is still read before the others, so a bad entry there is reported first.

For an inverted pair I have to choose which of the two fields to point at, since neither is wrong by itself. I focus the maximum. The minimum is read first, and the maximum is the value that fails to reach it. When one half is unreadable, that half gets the focus and the comparison is never evaluated. The comparison allows equality, because a fixed amount such as 5 to 5 is a sensible reward and goes through today.

I want the set of accepted numbers to stay as it is. The TryParse overloads without a style or culture argument use the same defaults as the matching Parse calls, so the current culture still decides the decimal separator. An integer too large for Int32 simply makes the check false instead of raising an OverflowException. I am not adding a rule that the rarity values sum to 1 or match a count, nor a ban on negative numbers: the summary documents the first two as unchecked, and none of them is needed to solve this problem.

After the checks the Int32.Parse calls in the initializer can remain, since they only run on text that has just parsed. Reading a short string twice on a button click costs nothing worth avoiding, and it keeps the mapping from field to property in one place. The legendary ratio is different only in that the check already leaves its value in a local, so the initializer can take it from there.

Three comments need attention. The one claiming that malformed fields throw becomes false and has to go. The summary refers to Double.Parse by name and should speak of parsing in general, and also mention the refusal. The file header should say that a refused submit stays on this step. For other code the public surface is untouched: ChallengeCreateDifficulty still calls Init with a handler and a difficulty, and ChallengeCreate still calls Deinit.

A test should pin a few outcomes: a fully valid form opens the entrance step with the entered values, an equal pair is accepted, and each of the four pairs is refused when inverted. It should also cover an empty integer field, an unreadable ratio and a trailing comma in the rarity list, asserting that no exception escapes, that the entrance step is not initialised, and that the expected field is selected. The focus assertion needs an active EventSystem, because Select relies on one.

@@ -1,6 +1,7 @@
 /*
  * Middle step of the chain. It keeps the callback and the difficulty from the first step, parses
  * reward settings into RewardParameters on submit, and opens the entrance step with all of them.
+ * A submit with an unreadable number or a minimum above its maximum stays on this step.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,9 @@
 
     /// <summary>
     /// Card rarity probabilities are a comma-separated list of doubles: "0.6, 0.3, 0.1" gives three
-    /// entries. The values are not checked to sum to 1 or to match any count, and Double.Parse
-    /// follows the current culture for the decimal separator.
+    /// entries. The values are not checked to sum to 1 or to match any count, and parsing follows
+    /// the current culture for the decimal separator. Unreadable numbers and inverted ranges
+    /// refuse the submit and move the focus to the field to correct.
     /// </summary>
     public void DidClickSubmit()
     {
@@ -57,11 +59,28 @@
         for (int i = 0; i < rarityAllocationText.Length; i++)
         {
             string cur = rarityAllocationText[i].Trim();
-            parsedDouble[i] = Double.Parse(cur);
+            if (!FocusUnless(Double.TryParse(cur, out parsedDouble[i]), CardRarityAllocationsField))
+            {
+                return;
+            }
         }
         
-        // Every other field holds a single number; an empty or malformed one throws before the
-        // entrance step opens, leaving this panel on screen.
+        // Every other field holds a single number. The first bad one stops the submit here, so the
+        // Int32.Parse calls below only see text that is known to parse.
+        int baseLockerId;
+        int baseLockerLeagueId;
+        double legendaryWinRatio;
+        if (!CheckInt(BaseLockerIdField, out baseLockerId)
+            || !CheckInt(BaseLockerLeagueIdField, out baseLockerLeagueId)
+            || !CheckRange(MinCoinsField, MaxCoindsField)
+            || !CheckRange(MinCardsField, MaxCardsField)
+            || !CheckRange(MinDiamondsField, MaxDiamondsField)
+            || !FocusUnless(Double.TryParse(LegendaryWinRatioField.text, out legendaryWinRatio), LegendaryWinRatioField)
+            || !CheckRange(MinCardTypesField, MaxCardTypesField))
+        {
+            return;
+        }
+
         RewardParameters rewardParameters = new RewardParameters
         {
             BaseLockerId = Int32.Parse(BaseLockerIdField.text),
@@ -73,12 +92,38 @@
             MinDiamonds = Int32.Parse(MinDiamondsField.text),
             MaxDiamonds = Int32.Parse(MaxDiamondsField.text),
             CardRarityAllocationProbabilities = parsedDouble.ToList<double>(),
-            LegendaryWinRatioThreshold = Double.Parse(LegendaryWinRatioField.text),
+            LegendaryWinRatioThreshold = legendaryWinRatio,
             MinCardTypes = Int32.Parse(MinCardTypesField.text),
             MaxCardTypes = Int32.Parse(MaxCardTypesField.text),
         };    
         
         ChallengeCreateEntrance.Init(_handler, _challengeDifficulty, rewardParameters);
+    }
+
+    // Hands back the outcome of a check; a field that failed it takes the input focus.
+    private static bool FocusUnless(bool valid, InputField field)
+    {
+        if (!valid)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+        return valid;
+    }
+
+    private static bool CheckInt(InputField field, out int value)
+    {
+        return FocusUnless(Int32.TryParse(field.text, out value), field);
+    }
+
+    // Equal bounds are fine; for an inverted pair the maximum is the field to correct.
+    private static bool CheckRange(InputField minField, InputField maxField)
+    {
+        int min;
+        int max;
+        return CheckInt(minField, out min)
+            && CheckInt(maxField, out max)
+            && FocusUnless(min <= max, maxField);
     }
 
     public void DidClickExit()
